Statistics are sent to the datamart on background pool threads, and nothing in the sender can tell whether those sends have finished. If the application closes right after a send is requested, the record can be silently lost, because the process does not wait for pool threads.

We want code that is about to shut down to be able to wait, for a limited time, until all requested sends are done, and to learn whether any were still unfinished. One wait must cover every send made through the shared sender, including during concurrent first use. Requesting a send must stay non-blocking, and send errors must still stay out of callers' way.

Today SendStatistic hands the work to ThreadPool.QueueUserWorkItem and returns at once. That suits the UI, as the comment there says, but it is the last the caller hears of the send. No handle comes back, nothing counts the work, and the catch around the queueing covers only a failure to queue. Whether the send later succeeds, fails or never starts is unknown to everyone outside the pool thread.

This matters at exit. Thread pool threads are background threads, and the runtime does not keep a process alive for them. Suppose a send needs two seconds to reach the datamart and the user closes the application half a second after it is requested. Under the present lines the process ends with the send in the middle, and neither the success message nor the error message is written. The mail list screen sends statistics this way, so a user who opens it and then quits quickly is a realistic case.

What is missing is a way to ask the sender to finish what it has accepted. I add WaitForPendingSends, which takes a TimeSpan and returns a bool: true when nothing is outstanding, false when time runs out first. In the example above, a shutdown path calling it with five seconds gets true after roughly one and a half more seconds, with the send complete. With a timeout of one second it gets false, and the application can close knowing that something was still in flight.

The obvious alternative is to run the sends on foreground threads, which would hold the process open by themselves. I reject that because a datamart that does not answer would then keep the application alive with no limit and no window on screen. Statistics are not worth that. A bounded wait leaves the decision about how long to delay closing with whoever closes the application. Returning a Task from SendStatistic is another option, but then every caller would have to collect its tasks for the exit path, while the sender is the one place that already sees them all.

The mechanism is a counter, _pendingCount, guarded by _pendingLock. SendStatistic raises it before the work is queued, not when the work begins. The order is important: if the count only rose on the pool thread, a wait started immediately after SendStatistic could find zero and return true while the item was still sitting in the queue. Raising it on the calling thread means a send is covered from the moment its request returns. The lock is held only for an increment, so the caller is still not blocked in any meaningful way.

Every increment needs exactly one matching decrement, and there are two ways out. If queueing throws, the work never runs, so the existing catch calls CompleteSend. If queueing succeeds, SendStatisticToDatamart calls CompleteSend from a finally block, which runs after a normal send and after an error that its catch has logged. The two paths exclude each other, so the count cannot drop twice for one request. Without the call in the queueing catch, a single failed queueing would leave the count above zero for good, and every later wait would use up its whole timeout and return false.

CompleteSend pulses the lock only when the count reaches zero, since that is the only moment a waiter cares about. The waiter still checks the count again after waking, because another send may be requested between the pulse and the moment it regains the lock. It also works out the remaining time on each pass from a Stopwatch. For example, with a limit of five seconds, if the waiter wakes after two seconds and finds a new send outstanding, it waits at most three more, not a fresh five. Monitor.Wait releases the lock while it sleeps, so sends can finish and new ones can be accepted in the meantime.

A few boundary inputs deserve a decision. With nothing outstanding the method returns true straight away, whatever the timeout. With something outstanding and a timeout of zero it returns false at once, which makes it usable as a plain check. A negative value behaves like zero, and that includes Timeout.InfiniteTimeSpan. I accept that on purpose, because an unlimited wait on a network call during shutdown is exactly what I want to avoid offering.

The shared instance also has to change. The Instance getter checks for null and assigns without any lock, and its own comment admits that two threads may each create an object. So far that can cost a spare object and any settings, such as ContractNumber, made on the instance that is not kept, but with a counter per object it would also make the wait wrong: a send counted on the first instance would be invisible to a wait on the second, which would report true too early. I hold the instance in a Lazy, whose default mode lets only one thread run the factory. Creation still happens on first use, and Instance keeps its name and type, so startup code that takes the instance and sets ContractNumber on it compiles and works as before.

The result says finished, not delivered. A send that fails is logged at Debug level and then counts as complete, so true can follow an error. That fits the present rule that sending errors never reach the caller, and I state it in the method's documentation so that nobody reads true as proof of delivery.

The new method does nothing until something calls it. The shutdown path of the application probably lives near its startup code, and it still has to be checked where the call belongs and what limit is acceptable there. Until then, existing behaviour at exit is the same as now, and callers of SendStatistic need no change.

Tests should pin down the contract rather than the internals. A wait with no sends returns true immediately. A wait during a slow send returns false when the limit is shorter than the send and true when it is longer. A send that throws still lets the wait finish with true. Many sends requested from several threads at once all have to be over before a long enough wait returns. Finally, several threads reading Instance for the first time together must all get the same object.

@@ -1,6 +1,7 @@
 using valvinia.rams;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MIRENOR.App.Core.RAMS
@@ -17,21 +18,18 @@
         /// <summary>
         /// Единственный экземпляр
         /// </summary>
-        private static RAMSStatisticSender _instance;
+        private static readonly Lazy<RAMSStatisticSender> _instance =
+            new Lazy<RAMSStatisticSender>(() => new RAMSStatisticSender());
 
         /// <summary>
-        /// Lazy singleton without locking; two threads reading at the same time may each create an
-        /// instance.
+        /// Lazy thread-safe singleton; all threads get the same instance, so its count of pending
+        /// sends covers every send.
         /// </summary>
         public static RAMSStatisticSender Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new RAMSStatisticSender();
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -43,6 +41,15 @@
         /// Клиент для работы с витриной
         /// </summary>
         private Client _ramsClient;
+
+        /// <summary>
+        /// Блокировка для счётчика незавершённых отправок
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Количество запрошенных, но ещё не завершённых отправок
+        /// </summary>
+        private int _pendingCount;
 
         /// <summary>
         /// РАМСС токен
@@ -63,6 +70,13 @@
         public void SendStatistic(string dInn, string dOgrn, string dSnils,
             RAMSStatisticsSections section)
         {
+            // Counted before queueing, so a wait started right after this call already sees the
+            // send.
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+
             try
             {
                 // The send runs on a pool thread so the UI is not blocked; this catch only covers
@@ -72,7 +86,50 @@
             }
             catch (Exception ex)
             {
+                // The work was not queued, so nothing else will mark this send as finished.
+                CompleteSend();
                 _log.Debug($"Произошла ошибка при отправке статистики на витрину данных", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ожидание завершения всех запрошенных отправок. Отправка, закончившаяся ошибкой, тоже
+        /// считается завершённой.
+        /// </summary>
+        /// <param name="timeout">Предельное время ожидания; ноль или меньше - не ждать</param>
+        /// <returns>true, если незавершённых отправок не осталось</returns>
+        public bool WaitForPendingSends(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                // New sends may be requested while waiting, so the count and the time left are
+                // checked again after each wake.
+                while (_pendingCount > 0)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Отмечаем завершение одной отправки (успешной или нет)
+        /// </summary>
+        private void CompleteSend()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                {
+                    Monitor.PulseAll(_pendingLock);
+                }
             }
         }
 
@@ -109,6 +166,10 @@
                 // caller.
                 _log.Debug($"Произошла ошибка при отправке статистики на витрину данных", ex);
             }
+            finally
+            {
+                CompleteSend();
+            }
         }
     }
 }
